On the substitutes form, the BOM code and BOM name lists offer only BOMs that match the selected substitute line, but the BOM revision list opens unfiltered. A user can pick a revision of an unrelated product, and that pick replaces the row's BOM.

The BOM revision list should follow the same rules as the other two, including not opening when there is no usable line or no matching BOM. When the row already has a BOM code, only matching revisions of that BOM should be offered. The code and name lists must keep offering every match.

OnChooseFromListBefore decides what a list offers by switching on its UID, and its summary says that lists not named in the switch are left unchanged. The BOM branch carries two labels, CFL_BomCode and CFL_BomName. CFL_BomRevision has no label there, so nothing narrows it and it opens with whatever conditions the form definition gives it, which are probably none.

That matters because of what a pick probably does. The handler that runs after the choice appears to treat all three BOM lists alike and to write the picked BOM's code, name, revision and remarks to the row. If so, an unfiltered revision list is a way to replace the whole BOM on a row, not only its revision. A user who wants revision B of a product can end up with a different product that does not contain the item at all.

The first half of the need is simple: the revision list belongs in the branch that already serves the other two. The comment above those labels explains that the BOM configurations belong to the line selected in DORBEFEN_SIT1, and this is just as true for the revision column. Adding a third label gives the list the same checks on the selected line and the same set of matching codes, without a second copy of that logic.

That alone is not enough. The matching codes cover every BOM that fits the line, and these can belong to several products. On a row whose BomCode is already filled, a list of revisions should show revisions of that product. So the revision list needs one more restriction, taken from the row the event came from, and not from the selected substitute line.

The code and name lists must not get this restriction. Their purpose is to choose the product, and limiting them to the BOM already on the row would stop the user from changing it. I therefore read the row's code only when ChooseFromListUID equals CFL_BomRevision and pass an empty string otherwise. GetBomConditions treats an empty string as no restriction, so the condition set for the other two lists is built exactly as before.

I considered adding a separate case for the revision list. It would need the same form loading, the same row checks and the same releases as the existing branch, and the two copies would drift apart. I also considered filtering the code list in memory by running another query for each product's BOMs. The choose-from-list can apply the restriction itself, so an extra condition is cheaper and keeps the whole filter in one Conditions object.

The alias for that condition is U_ItemCode. The handler that runs after the pick probably reads this same field from the selected BOM record for the revision list, which would mean the list's object has the column. It still has to be checked on a running form that the revision list is bound to the same BOM object as the code list, because the existing filter on Code depends on that too.

Brackets need care. The present loop already wraps the codes in an outer pair: the first condition opens two brackets and the last one closes two. This means the OR group is closed before anything follows it, and I can set the last code's relationship to cr_AND and add one bracketed condition after it. Without the outer pair, AND would bind more tightly than OR, and the restriction would apply to the last code only.

Take matching codes 10, 11 and 12 and a row whose BomCode is P-100. Today the revision list never reaches GetBomConditions, so revisions of any product are offered. With the change, the filter reads ((Code = 10) OR (Code = 11) OR (Code = 12)) AND (U_ItemCode = P-100). If 10 and 12 are BOMs of P-100 and 11 belongs to P-200, the user sees 10 and 12. For the same row, the code list still gets ((Code = 10) OR (Code = 11) OR (Code = 12)).

With a single matching code, the first and last conditions are the same object. It opens two brackets and closes two, and today it has no relationship. In the narrowed case it also gets cr_AND, which gives ((Code = 10)) AND (U_ItemCode = P-100). The comment beside that test says no relationship is set, so it has to be qualified, because it would otherwise be wrong for the revision list.

The row's code comes from the data table Data, and the matrix DataMtx is flushed first so that a code typed but not yet stored is used. The event row is 1-based and the table is 0-based, so I subtract one and check the result against both ends of the table. A row outside the table gives an empty string, and so does a blank BomCode. In both cases the revision list shows every matching BOM, which is useful on an empty row because one pick can then choose product and revision together.

A row can also hold a BOM code that no longer matches the selected line, for example after the line's revision changes. The two restrictions then have no record in common, and the list has nothing to offer. I prefer this to falling back to all matches, because a fallback would quietly offer other products under a revision column. The user can still correct the product through the code list, which is not limited by the row's current value.

The new helper takes several COM objects, and it releases those it obtains in a finally block. It takes the Items collection as a parameter instead of asking the form for it again, because the calling branch already holds that collection and releases it itself. Releasing a second reference inside the helper could invalidate the wrapper the caller still has, depending on how Memory.ReleaseComObject works. The code is read before the choose-from-list collection is taken, so a failure there leaves no list object to release.

Tests should pin down the conditions first. Two codes with an empty item code must give two conditions with no trailing relationship, and the same codes with P-100 must give three, with cr_OR after the first and cr_AND after the second. A single code with P-100 must give two conditions joined by cr_AND. On the form, the checks worth making are that the revision list stays closed when no substitute line is selected, that it shows all matches on a blank row, and that the code list still offers other products on a filled row.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Sets the conditions of a choose-from-list before it opens, based on which list fired;
         /// lists not named in the switch are left unchanged. Each branch reads the form into a
-        /// fresh UDO to get the codes it filters by.
+        /// fresh UDO to get the codes it filters by. The BOM revision list also reads the BOM code
+        /// of the event row from data table "Data".
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -141,11 +142,14 @@
                         }
                         break;
 
-                    // Both BOM lists use the row selected in "DORBEFEN_SIT1", not the event row,
-                    // because the BOM configurations belong to the selected substitute line. The
-                    // list is cancelled when no usable line exists.
+                    // All three BOM lists use the row selected in "DORBEFEN_SIT1", not the event
+                    // row, to find the matching BOMs, because the BOM configurations belong to the
+                    // selected substitute line. The list is cancelled when no usable line or no
+                    // matching BOM exists. The revision list is narrowed further to the BOM code
+                    // already on the event row of "DataMtx", if there is one.
                     case "CFL_BomCode":
                     case "CFL_BomName":
+                    case "CFL_BomRevision":
                         try
                         {
                             form.Freeze(true);
@@ -200,15 +204,23 @@
                                     SetBubbleEvent(false);
                                     return;
                                 }
+                                // Only the revision list is tied to the BOM already on the row.
+                                // The code and name lists are used to change that BOM, so they
+                                // keep offering every match.
+                                string bomItemCode = "";
+                                if (cflEvent.ChooseFromListUID == "CFL_BomRevision")
+                                {
+                                    bomItemCode = GetRowBomCode(form, items, itemEvent.Row);
+                                }
                                 ChooseFromListCollection cfls = form.ChooseFromLists;
                                 ChooseFromList cfl = cfls.Item(cflEvent.ChooseFromListUID);
                                 try
                                 {
                                     // Replaces the list's conditions with an OR of every matching
-                                    // code, so only those BOMs can be picked. The inner finally
-                                    // releases the list and its collection even if SetConditions
-                                    // throws.
-                                    cfl.SetConditions(GetBomConditions(matchingCodes));
+                                    // code, limited to bomItemCode when it is filled, so only
+                                    // those BOMs can be picked. The inner finally releases the
+                                    // list and its collection even if SetConditions throws.
+                                    cfl.SetConditions(GetBomConditions(matchingCodes, bomItemCode));
                                 }
                                 finally
                                 {
@@ -837,15 +849,18 @@
         /// Gets Conditions for list of Bom Codes
         /// </summary>
         /// <param name="codes">bom codes</param>
+        /// <param name="bomItemCode">item code the boms must belong to, empty for any item</param>
         /// <returns>Conditions object</returns>
-        private Conditions GetBomConditions(List<string> codes)
+        private Conditions GetBomConditions(List<string> codes, string bomItemCode)
         {
             // Builds one equality condition on "Code" per BOM code, each in its own brackets and
             // joined by OR, with an extra outer bracket opened on the first and closed on the
             // last. For codes A, B and C: the first gets open 2, close 1 and OR; the middle gets
             // open 1, close 1 and OR; the last gets open 1 and close 2. That gives ((A) OR (B) OR
-            // (C)).
+            // (C)). When bomItemCode is filled, the closed group is followed by AND and one more
+            // bracketed condition on "U_ItemCode": ((A) OR (B) OR (C)) AND (item).
             Conditions conditions = new Conditions();
+            bool narrowByItem = !string.IsNullOrEmpty(bomItemCode);
             int count = codes.Count;
             for (int i = 0; i < count; i++)
             {
@@ -864,10 +879,15 @@
                 condition.CondVal = codes[i];
 
                 // With a single code the first and last conditions are the same: it gets open 2
-                // from the first test and close 2 from this one, and no relationship is set.
+                // from the first test and close 2 from this one. The last condition gets a
+                // relationship only when the item condition follows it.
                 if (i == count - 1)
                 {
                     condition.BracketCloseNum = 2;
+                    if (narrowByItem)
+                    {
+                        condition.Relationship = BoConditionRelationship.cr_AND;
+                    }
                 }
                 else
                 {
@@ -875,7 +895,49 @@
                     condition.Relationship = BoConditionRelationship.cr_OR;
                 }
             }
+            if (narrowByItem)
+            {
+                Condition itemCondition = conditions.Add();
+                itemCondition.BracketOpenNum = 1;
+                itemCondition.Alias = "U_ItemCode";
+                itemCondition.Operation = BoConditionOperation.co_EQUAL;
+                itemCondition.CondVal = bomItemCode;
+                itemCondition.BracketCloseNum = 1;
+            }
             return conditions;
+        }
+
+        /// <summary>
+        /// Gets the Bom item code entered on a row of matrix "DataMtx"
+        /// </summary>
+        /// <param name="form">substitute form</param>
+        /// <param name="items">items of the form, released by the caller</param>
+        /// <param name="matrixRow">matrix row, 1-based</param>
+        /// <returns>item code, empty when the row is blank or outside the table</returns>
+        private string GetRowBomCode(Form form, Items items, int matrixRow)
+        {
+            DataSource dataSource = form.DataSources;
+            DataTables dataTables = dataSource.DataTables;
+            DataTable dataTable = dataTables.Item("Data");
+            DataRows rows = dataTable.Rows;
+            Item item = items.Item("DataMtx");
+            Matrix dataMtx = item.Specific as Matrix;
+            try
+            {
+                // Flushes the matrix so a code typed but not yet stored is read from the table.
+                dataMtx.FlushToDataSource();
+                int row = matrixRow - 1;
+                if (row < 0 || row >= rows.Count)
+                {
+                    return "";
+                }
+                string bomCode = dataTable.GetValue("BomCode", row);
+                return bomCode;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(new object[] { dataMtx, item, rows, dataTable, dataTables, dataSource });
+            }
         }
 
         /// <summary>
